Both ways of opening the gold animation start the burst the moment they are called, from the positions at that moment. A screen that wants the coins to fly a little later, say after a panel has slid in, has to keep its own timer. Let a caller pass an optional delay in seconds. With transforms, the burst should use where they are when it starts. Hiding the animation should remove what is on screen but leave delayed bursts waiting, with a separate way to drop those too. Calls without a delay must behave as now.

Both Open methods act at once. The Transform one reads start.position and target.position and hands them straight to the Vector3 one, which looks up UIRootCache and goes on from there. Nothing in either signature says when the burst should begin, so a screen that wants coins after a short pause must run a timer itself. If it calls early, the coins use positions taken before its layout has settled.

I add a last optional parameter, fDelay, with a default of 0.0f, to both methods. Putting it last keeps positional calls compiling: the shop passes null, 150 and 50 after the transforms, the achievement item passes nothing after them, and both end up with a zero delay. The new branch is taken only when fDelay is greater than zero, so zero and negative values fall through to the same immediate path as today.

A waiting burst needs an owner, and the singleton is the natural one, since it already owns the instance. I keep a small list of entries, each holding the remaining seconds and an action that performs the ordinary Open. Storing the action instead of every argument keeps the entry small, and it guarantees that a delayed burst goes through exactly the same path as an immediate one. That includes the UIRootCache lookup, which then happens when the burst starts, so a missing root is reported at that point and not at the call.

A coroutine is the obvious alternative. I prefer counting in Update because the header says that disabling the singleton hides the instance, and a delayed burst should respect that. Update does not run on a disabled component, so the countdown simply pauses and resumes. A coroutine would continue if only the component were disabled, and would be lost for good if the game object were deactivated. Update uses Time.deltaTime, so a time scale of zero holds the countdown as well. I still have to check that LMMonoSignleton has no Update of its own, which this one would hide.

For the Transform version, the action reads the positions again when it runs. Take a start object at (0,0,0) at the call that slides to (100,0,0) before the delay is over. Today the burst begins immediately from (0,0,0), and there is no way to ask for anything else. With a delay of 0.5 it begins from (100,0,0). Either object may be destroyed while waiting, which is why I also keep the positions from the moment of the call and use them for whichever object is gone. A null transform still fails right at the call, as it does now.

The countdown is easy to follow with round numbers. With fDelay at 0.5 and frames of 0.2 seconds, the remaining time goes to about 0.3, then 0.1, then below zero, and the burst starts in the third Update. The delay is therefore accurate to the frame, not to the millisecond, which is enough for a visual effect. Entries that fall due in the same frame start in the order they were requested.

Update takes an entry out of the list before running its action. The action calls into UICommonGoldAnimationScript, and that script also calls Hidden, so the list may change while the loop is running. Comparing the index with the current Count on every pass handles both a list that has been emptied and one that has grown.

Hidden needs the most care. Today it destroys the singleton's game object whenever one exists, and the waiting entries would go with it. The animation script calls Hidden, probably once its coins have landed, so an immediate burst followed by one delayed by three seconds would usually lose the second without any sign. Hidden therefore checks the list first. If something is waiting, it destroys only the instance, clears mPrefaObj and leaves the singleton alive to keep counting. If nothing is waiting, it reaches the same DestroyImmediate as before, so callers that never use a delay see no change.

That leaves a screen that is closing and wants nothing to appear afterwards. For it I add an overload, Hidden(bool bDropPending), where true always destroys the singleton. I choose an overload over an optional parameter so that the parameterless Hidden still exists as a method in its own right, in case something passes it as a delegate. OnDestroy also clears the list, so an Update loop that is interrupted by this call stops without starting another burst.

One comment stops being true. The prefab is described as loaded only once per singleton, but after a Hidden that spares the singleton, the next Open finds mPrefaObj null and loads it again. The code already handles that through the existing null check, so only the wording changes. The header also gains a few lines on waiting bursts and on the case where Hidden removes just the instance.

Tests should pin down that an Open without a delay creates the instance within the call, and that one with 0.5 creates nothing until enough time has passed. They should move the start transform during the wait, and destroy it in another case. The key case is an immediate burst plus a delayed one with Hidden in between: the instance goes, the singleton stays, and the second burst still appears. The same sequence with Hidden(true) must show nothing more.

@@ -4,7 +4,11 @@
  * UICommonGoldAnimationScript. Later Opens reuse that instance. Hidden destroys the singleton at
  * once, and its OnDestroy destroys the instance. Enabling or disabling the singleton shows or
  * hides the instance.
+ * An Open with a delay waits in the singleton and is started by its Update, so the delay does not
+ * run while the singleton is disabled. While such Opens wait, Hidden destroys only the instance
+ * and keeps the singleton, unless it is told to drop them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //通用道具获得动画
@@ -15,13 +19,38 @@
 	GameObject mPrefaObj;
 	string mPrefabPath = "UI/WildClient/GoldAnimation";
 
-	public void Open(enTypeCommonGoldAnimation enType, int iGoldNum, Transform start, Transform target, OnCommonGoldFinish finishEvent = null, float fMaxR = 150.0f, float fMinR = 50.0f, OnCommonGoldFinish oneGoldFinish = null)
+	// An Open that still waits for its delay, in seconds.
+	class PendingOpen
 	{
+		public float fRemain;
+		public System.Action openEvent;
+	}
+
+	List<PendingOpen> mPendingOpens = new List<PendingOpen>();
+
+	public void Open(enTypeCommonGoldAnimation enType, int iGoldNum, Transform start, Transform target, OnCommonGoldFinish finishEvent = null, float fMaxR = 150.0f, float fMinR = 50.0f, OnCommonGoldFinish oneGoldFinish = null, float fDelay = 0.0f)
+	{
+		if (fDelay > 0.0f)
+		{
+			// The positions are read again when the burst starts. These are only used for an
+			// object that is destroyed while waiting.
+			Vector3 startPos = start.position;
+			Vector3 targetPos = target.position;
+			mPendingOpens.Add(new PendingOpen { fRemain = fDelay, openEvent = () => Open(enType, iGoldNum, start != null ? start.position : startPos, target != null ? target.position : targetPos, finishEvent, fMaxR, fMinR, oneGoldFinish) });
+			return;
+		}
+
 		Open(enType,iGoldNum, start.position, target.position, finishEvent, fMaxR, fMinR, oneGoldFinish);
 	}
 
-	public void Open(enTypeCommonGoldAnimation enType,int iGoldNum,Vector3 start,Vector3 target, OnCommonGoldFinish finishEvent = null, float fMaxR = 150.0f, float fMinR = 50.0f, OnCommonGoldFinish oneGoldFinish = null)
+	public void Open(enTypeCommonGoldAnimation enType,int iGoldNum,Vector3 start,Vector3 target, OnCommonGoldFinish finishEvent = null, float fMaxR = 150.0f, float fMinR = 50.0f, OnCommonGoldFinish oneGoldFinish = null, float fDelay = 0.0f)
 	{
+		if (fDelay > 0.0f)
+		{
+			mPendingOpens.Add(new PendingOpen { fRemain = fDelay, openEvent = () => Open(enType, iGoldNum, start, target, finishEvent, fMaxR, fMinR, oneGoldFinish) });
+			return;
+		}
+
 		// Looked up by name on every call. Without it nothing is shown and only an error is
 		// logged.
 		GameObject rootObj =  GameObject.Find("UIRootCache");
@@ -30,7 +59,8 @@
 		{
 			if (mPrefaObj == null)
 			{
-				// Loaded only once per singleton. Later calls take the else branch and start a new
+				// Loaded on the first call, and again after Hidden destroyed only the instance.
+				// Other calls take the else branch and start a new
 				// burst on the same instance, adding coins to its list.
 				GameObject TempObj = ((GameObject)Resources.Load(mPrefabPath));
 				mPrefaObj = NGUITools.AddChild(rootObj, TempObj);	
@@ -55,6 +85,25 @@
 		}
 	}
 
+	void Update()
+	{
+		int i = 0;
+		while (i < mPendingOpens.Count)
+		{
+			PendingOpen pending = mPendingOpens[i];
+			pending.fRemain -= Time.deltaTime;
+			if (pending.fRemain > 0.0f)
+			{
+				i++;
+				continue;
+			}
+
+			// Taken out first, because starting the burst may lead to Hidden or another Open.
+			mPendingOpens.RemoveAt(i);
+			pending.openEvent();
+		}
+	}
+
 	public GameObject GetPrefaObj()
 	{
 		return mPrefaObj;
@@ -68,13 +117,31 @@
 		}
 
 		mPrefaObj = null;
+		mPendingOpens.Clear();
 	}
 
 	static public void Hidden()
 	{
+		Hidden(false);
+	}
+
+	// With bDropPending the Opens that still wait for their delay are dropped too.
+	static public void Hidden(bool bDropPending)
+	{
 		UICommonGoldAnimationSgl instance = GetInstanceWithoutCreate();
 		if (instance != null)
 		{
+			if (!bDropPending && instance.mPendingOpens.Count > 0)
+			{
+				// The singleton has to live on to start the waiting Opens.
+				if (instance.mPrefaObj != null)
+				{
+					GameObject.Destroy(instance.mPrefaObj);
+				}
+				instance.mPrefaObj = null;
+				return;
+			}
+
 			// When GetInstanceWithoutCreate returns null, Hidden does nothing.
 			DestroyImmediate(instance.gameObject);
 		}
